The FC1 tests check that a stake typed past the balance is refused, but never that the double button is refused when the balance can't cover it. A poor player could double into a negative balance unnoticed. Add a case for that refusal.

Today the only "not enough points" check in these tests is `AStakePastTheBalanceIsRefused`. It types 80 on seat 25 for the "poor" player and asserts the refusal text in two places, `instructionPanel/msgTxt` and `UIManager/alertDialog/messageTxt`, with the balance left at 42. The double button appears only in `TheDrawnCardIsPaid`, where a rich player doubles 150 in play to 300 and the balance drops to 9700. So a double adds the whole amount already in play, and nothing checks what happens when the balance falls short of that amount.

I want a case that pins this down. The poor player stakes 30 on seat 25, which leaves 20 of the 50 that the random-bet test shows this user starts with. A double would add another 30, which is more than the 20 left, so it should be refused the same way an over-typed stake is. The refusal should show the same message in both places, and inplay and balance should stay at 30 and 20. Without the check, a double that goes through would show inplay 60 and balance -10, and no test would catch it.

Both refusal tests assert the same two texts, so I move those two assertions into a small `AssertRefusedForPoints` helper next to `Stake`. The existing test keeps exactly the same checks, now through the helper. Only the message and its two locations are shared. The amounts differ per case, so the balance and inplay asserts stay inline in each test. That way the stake and double refusals cannot drift apart in what they treat as a refusal.

The new test also asserts the balance of 20 before the click. This makes the precondition explicit: the stake went through, and the balance really is short of the doubled amount. A refused double then cannot be confused with a stake that was never placed. It runs on the same 12-s session as the other poor-player cases. The click comes right after the room opens with "Place your chips", so it falls within the betting window.

@@ -23,6 +23,13 @@
         {
             s.Do("click " + Seats + seat);
             s.Do("type " + Seats + seat + "/inputField " + chips);
+        }
+
+        static void AssertRefusedForPoints(Session s)
+        {
+            const string refused = "NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT";
+            Assert.Equal(refused, s.Text(Game + "instructionPanel/msgTxt"));
+            Assert.Equal(refused, s.Text("UIManager/alertDialog/messageTxt"));
         }
 
         [Fact]
@@ -99,12 +106,27 @@
                 OpenRoom(s, "poor");
                 // The typed 80 is refused; the field drops its last digit, as a typist's last key.
                 Stake(s, "25", 80);
-                Assert.Equal("NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT", s.Text(Game + "instructionPanel/msgTxt"));
-                Assert.Equal("NOT ENOUGH POINTS AND TOP UP YOUR ACCOUNT", s.Text("UIManager/alertDialog/messageTxt"));
+                AssertRefusedForPoints(s);
                 Assert.Equal("42", s.Text(Game + "balanceTxt"));
                 // Typed again, the seat takes the new amount, since the balance covers what it adds.
                 Stake(s, "25", 45);
                 Assert.Equal("5", s.Text(Game + "balanceTxt"));
+            }
+        }
+
+        [Fact]
+        public void ADoublePastTheBalanceIsRefused()
+        {
+            using (Session s = new Session(12).Start())
+            {
+                OpenRoom(s, "poor");
+                // Thirty on a seat leaves 20, short of the 30 a double would add.
+                Stake(s, "25", 30);
+                Assert.Equal("20", s.Text(Game + "balanceTxt"));
+                s.Do("click " + Game + "doubleBtn");
+                AssertRefusedForPoints(s);
+                Assert.Equal("30", s.Text(Game + "inplayTxt"));
+                Assert.Equal("20", s.Text(Game + "balanceTxt"));
             }
         }
 
